When someone says a row is missing, a price looks wrong or the unit list is empty, the entry dialog leaves nothing to go on. Refused entries, added rows, lookups and the way the dialog closes are never recorded, and a failed unit load does not say which code caused it. Please make these steps traceable through a trace source named EntryGridDialog, silent until configured, with warnings for suspicious cases: price and price box disagreeing, no units offered, OK pressed with a code still typed, rows held when closing without OK. Messages, results and exceptions must stay as they are.

The dialog makes several decisions that only the person in front of it ever sees. An entry is refused with a message box, a row goes into the table, the picker fills the fields, and the window closes with a number. None of that leaves a record. If a caller later holds fewer rows than the user remembers adding, the code offers no way to tell a refused entry from one that was never submitted.

The add handler shows the gap best. Each of its three checks shows a message, focuses a field and returns. Take code "A1", an empty unit and quantity 2.5: today the second check stops it, the message appears, and once that is dismissed no evidence remains. With tracing on, the same input also writes "Entry rejected, unit missing: code 'A1', unit '', quantity '2.5'." and then shows the same message as before.

The row that does get added has a quieter problem. The price is taken from the price editor with no regard to the price box, and the box is stored beside it as a separate boolean. So a row can carry a price of 5 with the box unchecked, or a price of 0 with the box checked. The comment above the handler claims that an unchecked price stores 0, which those assignments do not guarantee. I correct that sentence, because the new warning exists precisely for the case it denies.

For that example, with unit "PC" and quantity 2.5 as the first row, the present code stores 5 and false without comment. The new code stores exactly the same and writes "Row 1 added: code 'A1', unit 'PC', quantity 2.5, price 5, price box False, option box False." followed by the warning "Row 1 stores price 5 while the price box is False." A price of 5 with the box checked produces only the first of those lines.

It is tempting to zero the price when the box is unchecked. I leave it alone, because that changes what callers receive, and some of them may read the amount regardless of the boolean. The job here is to make the combination observable. If the trace shows that it happens in practice, whether to alter the stored value becomes a separate decision with evidence behind it.

For the mechanism I use TraceSource from the standard library. A source built from a name alone has its level off, so nothing is written until the application configuration raises it, and support can do that without a rebuild. The helper class this form already calls for formatting and status text may have a logging facility of its own, but I have no basis for assuming one. Plain Trace calls would write unconditionally and could not be switched for this dialog alone.

I pass the source name as a literal instead of deriving it from the type. Configuration refers to it by that string, so a later rename of the class should not quietly disconnect someone's settings. Small numeric event ids go with it, one per kind of event, so that a listener or a person with a text filter can pick out refusals or failed loads without depending on the wording.

The rejection trace is written before the message box and not after. A message box blocks until it is dismissed, so tracing afterwards would stamp the event with the moment the user clicked, which may be much later. The helper passes the raw EditValue objects to the formatter instead of calling ToString on them, so a null unit during the code check prints as nothing and does not turn a diagnostic into a new failure.

The added-row trace has to sit between the Rows.Add call and the clearing of the inputs, since it reads the editors. After the clear it would report a blank entry. Converting the price a second time is safe there, because the same conversion has just succeeded while the row was being filled. The row number is the table's count after the add, so the first row is 1 and the sequence matches the order in which rows were appended.

In the lookup, the code, description and unit are set first and the unit options are loaded last. If that load throws, the exception travels on without saying which code was being looked up. I wrap only that call, write an error event with the code and the exception, and rethrow with a bare throw, so whoever handles it now still gets the same exception. Swallowing it would be friendlier on the surface, but it would change behaviour and hide the fault.

A load that succeeds and leaves the combo empty is a different case, and no exception marks it. I therefore count the combo's items afterwards and raise the event from information to warning when the count is 0. This relies on the service filling the combo before it returns, and probably on its clearing old items first; both should be checked against that method. A picker that returns anything other than 1 gets a plain information line, so an abandoned lookup can be told apart from one that was never opened.

Closing is best recorded in ShowAndGetResult, because every way of closing a modal dialog passes back through it, while a trace in a button handler would miss the window frame. Two situations earn a warning there. If the result is 1 and the code box still holds text, the user probably typed an entry and pressed OK without adding it. If the result is not 1 but rows exist, the work entered may be dropped by the caller.

That method has one edge of its own: the table field can be null if the form never loads, so the closing trace treats null as 0 rows instead of dereferencing it. If ShowDialog itself throws, there is an opening line with no closing line, which is informative in its own right. The returned value is still the same field, read after the dialog has closed.

A test should attach a listener to the named source with its level raised and pin the event id, severity and values for each refusal, for a row with price 5 and the box off, and for closing with 1 after typing a code. It should also check that a throwing unit load yields one error event and the same exception, and that rows and results are identical with the source left off. Traces contain codes and prices, so whoever switches them on should know that; keeping the source off by default makes it a deliberate choice.

@@ -15,11 +15,27 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 public sealed class EntryGridDialog : XtraForm
 {
+    // Event ids let a listener filter one kind of event without matching its text.
+    private const int OpenedEventId = 1;
+    private const int ClosedEventId = 2;
+    private const int RejectedEventId = 3;
+    private const int AddedEventId = 4;
+    private const int PriceMismatchEventId = 5;
+    private const int LookupEventId = 6;
+    private const int UnitLoadFailedEventId = 7;
+
+    /// <summary>
+    /// The level is off by default, so nothing is written until the application configuration
+    /// raises it for this source name.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("EntryGridDialog");
+
     private PriceCalculator2 priceCalculator;
     private bool activated;
     private Bootstrapper bootstrapper;
@@ -99,8 +115,63 @@
     /// </summary>
     public int ShowAndGetResult()
     {
+        traceSource.TraceEvent(TraceEventType.Information, OpenedEventId, "Dialog opening.");
         base.ShowDialog();
+        this.TraceClosed();
         return this.result;
+    }
+
+    /// <summary>
+    /// Runs for every way of closing the dialog. An entry typed but not added before OK, and rows
+    /// held when the dialog closes without OK, are easy to lose unnoticed, so both are warnings.
+    /// </summary>
+    private void TraceClosed()
+    {
+        int rowCount = this.entryTable == null ? 0 : this.entryTable.Rows.Count;
+        traceSource.TraceEvent(TraceEventType.Information, ClosedEventId, "Dialog closed with result {0} and {1} row(s).", this.result, rowCount);
+        if (this.result == 1 && !string.IsNullOrEmpty(this.codeEdit.Text))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, ClosedEventId, "Closed with OK while code '{0}' was typed but not added.", this.codeEdit.Text);
+        }
+        if (this.result != 1 && rowCount > 0)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, ClosedEventId, "Closed without OK while holding {0} row(s).", rowCount);
+        }
+    }
+
+    /// <summary>
+    /// Passes the raw editor values, so a null is traced as empty text and cannot throw here.
+    /// </summary>
+    private void TraceRejected(string reason)
+    {
+        traceSource.TraceEvent(TraceEventType.Information, RejectedEventId, "Entry rejected, {0}: code '{1}', unit '{2}', quantity '{3}'.",
+            reason, this.codeEdit.EditValue, this.unitCombo.EditValue, this.quantityEdit.EditValue);
+    }
+
+    /// <summary>
+    /// Reads the editors, so it must run before ClearEntryFields. A price without the price box, or
+    /// the box without a price, is stored as it is and traced as a warning.
+    /// </summary>
+    private void TraceAdded()
+    {
+        int rowNumber = this.entryTable.Rows.Count;
+        decimal price = Convert.ToDecimal(this.priceEdit.EditValue);
+        traceSource.TraceEvent(TraceEventType.Information, AddedEventId, "Row {0} added: code '{1}', unit '{2}', quantity {3}, price {4}, price box {5}, option box {6}.",
+            rowNumber, this.codeEdit.EditValue, this.unitCombo.EditValue, this.quantityEdit.EditValue, price, this.priceCheck.Checked, this.optionCheck.Checked);
+        if (this.priceCheck.Checked != (price != 0M))
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, PriceMismatchEventId, "Row {0} stores price {1} while the price box is {2}.", rowNumber, price, this.priceCheck.Checked);
+        }
+    }
+
+    /// <summary>
+    /// With no units offered the entry cannot be completed by hand, so that case is a warning.
+    /// </summary>
+    private void TraceLookup()
+    {
+        int unitCount = this.unitCombo.Properties.Items.Count;
+        TraceEventType eventType = unitCount == 0 ? TraceEventType.Warning : TraceEventType.Information;
+        traceSource.TraceEvent(eventType, LookupEventId, "Lookup chose code '{0}' with unit '{1}'; {2} unit(s) offered.", this.codeEdit.Text, this.unitCombo.EditValue, unitCount);
     }
 
     /// <summary>
@@ -182,18 +253,21 @@
     /// <summary>
     /// Checks run in this order: code present, unit present, quantity above zero. The first failure
     /// shows a message, focuses that field and adds nothing. For example, code "A1" with an empty
-    /// unit stops at the unit check. Price is not validated, so an unchecked price stores 0.
+    /// unit stops at the unit check. Price is not validated: the editor's amount is stored whatever
+    /// the price box says. Rejections are traced before the message box, which blocks.
     /// </summary>
     private void addButton_Click(object sender, EventArgs e)
     {
 		if (this.codeEdit.EditValue.ToString().Equals(string.Empty))
 		{
+			this.TraceRejected("code missing");
 			MessageBox.Show(StringTable.GetString2(-1716557421), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			this.codeEdit.Focus();
 			return;
 		}
 		if (this.unitCombo.EditValue.ToString().Equals(string.Empty))
 		{
+			this.TraceRejected("unit missing");
 			MessageBox.Show(StringTable.GetString2(-1716557441), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			this.unitCombo.Focus();
 			return;
@@ -201,6 +275,7 @@
 		// A quantity of 0 or below is rejected. Quantity 2.5 passes and is stored as a decimal.
 		if (Convert.ToDecimal(this.quantityEdit.EditValue) <= 0M)
 		{
+			this.TraceRejected("quantity not above zero");
 			MessageBox.Show(StringTable.GetString2(-1716557474), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			this.quantityEdit.Focus();
 			return;
@@ -214,6 +289,7 @@
 		row[StringTable.GetString2(-1716558936)] = Convert.ToBoolean(this.optionCheck.EditValue);
 		row[StringTable.GetString2(-1716558952)] = Convert.ToBoolean(this.priceCheck.EditValue);
 		this.entryTable.Rows.Add(row);
+		this.TraceAdded();
 		// Only the inputs are reset; earlier rows stay in the table.
 		this.ClearEntryFields();
     }
@@ -230,7 +306,21 @@
 			this.codeEdit.Text = picker.GetSelectedId();
 			this.descriptionEdit.Text = picker.GetSelectedDescription();
 			this.unitCombo.EditValue = picker.GetSelectedUnit();
-			this.lookupService.FillComboFromQuery(this.unitCombo, this.codeEdit.Text);
+			try
+			{
+				this.lookupService.FillComboFromQuery(this.unitCombo, this.codeEdit.Text);
+			}
+			catch (Exception ex)
+			{
+				// Records which code failed; the exception itself still reaches the caller.
+				traceSource.TraceEvent(TraceEventType.Error, UnitLoadFailedEventId, "Loading units for code '{0}' failed: {1}", this.codeEdit.Text, ex);
+				throw;
+			}
+			this.TraceLookup();
+		}
+		else
+		{
+			traceSource.TraceEvent(TraceEventType.Information, LookupEventId, "Lookup closed without a selection.");
 		}
     }
 
